The ranking configuration lists a total token budget, item counts for a top and a middle tier, and token caps per item, but nothing says how these combine. It is not even stated what an item after the middle tier may use, or whether a pinned item takes up a tier place. Code that packs evidence has to work this out for itself. We want the configuration to answer, for a ranked list with its pinned items, how many tokens each item gets and which are dropped, without ever exceeding the configured budget. Existing values and defaults stay unchanged.

The configuration holds all the numbers for a token split, but not the split itself. `TokenBudget` is a settable property that defaults to `DefaultEvidenceTokenBudget`, which is 8000. `TopTierItemCount` is 2, `MidTierItemCount` is 3, and the caps are 2000 for a pinned item, 1400 for a top item, 1000 for a mid item and 600 as the floor. How these values work together is left to short comments such as "Top-N items that share the bigger tier".

Those comments leave real questions open. The two tiers cover five items, and no cap is given for the sixth. The pinned cap stands beside the tier caps, but nothing says whether a pinned item also uses up one of the two top places. The word "share" can even be read as one cap divided between the tier's items, although the constants are named per item. Two pieces of packing code could read the same constants and reach different results.

I want the rule to live next to the numbers, as an instance method, because the total it divides is an instance setting. `AllocateTokenBudgets` takes one pinned flag per item in rank order and returns one token count per item, where 0 means dropped. Plain flags are enough, because rank and pinned state are the only item facts the caps depend on. The contract class therefore needs no knowledge of the ranked artifact type. `ArtifactScorer` reads `MinScore` and `MaxResults` from this configuration, and neither property changes.

For the open questions I choose the readings that fit the existing values best. Items after the mid tier are capped at `MinPerItemTokenBudget`. With eight unpinned items and the default budget that gives two times 1400, three times 1000 and three times 600, which is 7600 in total and fits within 8000. Using the mid cap for the tail would ask for 8800, so the last item would be cut to 200 tokens and fall under the floor. Pinned items get their own cap and do not count towards the tiers, so pinning one item does not push an unpinned one into a smaller tier.

The method walks the ranking once and keeps the remaining budget. Each item gets the smaller of its cap and what remains. As soon as the remainder is below 600, the loop stops and every later entry stays 0. Stopping there is safe because no cap is smaller than the floor: once the remainder is too small for one item, it is too small for all that follow. The sum can therefore never exceed a non-negative `TokenBudget`.

Take a `TokenBudget` of 4500 and five unpinned items. Today the configuration offers only the caps, and adding them up gives 5800, which is 1300 over the budget, with no statement of who gives way. With the method the result is 1400, 1400, 1000, 700 and 0. The fourth item is trimmed from 1000 to the remaining 700, which is still above the floor, and the fifth is dropped. With a budget of 3000, a pinned first item and three unpinned ones, the result is 2000, 1000, 0 and 0.

I considered scaling the caps in proportion to `TokenBudget`. At half the default budget a mid item would then get 500 tokens, which is below the floor, so the smaller tiers would vanish just when the budget is tight. I also considered serving pinned items before all others. That would let a low-ranked pinned item take tokens from better-ranked ones, whereas a walk in rank order keeps the ranking in charge. The cost is that a pinned item far down the list can still be dropped, and the summary of the method says plainly that items are served best first.

Some edges follow directly from the loop. An empty list gives an empty result. A budget of 0, or a negative one, gives only zeros, because the check against the floor comes before any grant. A larger budget does not raise the caps, so a single unpinned item still gets 1400 and the rest stays unused. The constants keep their names and values, so code that reads them compiles and behaves as before. Whether packing code elsewhere already has its own version of this split still has to be checked, and it should probably move to this method later.

Tests should pin down the eight-item default case with its exact values, and the 4500 case for both trimming and dropping. The boundary deserves its own check: a remainder of exactly 600 is granted, while 599 drops the item. One more case should put a pinned item at the front and confirm that the next two unpinned items still get 1400 each. The comments on the tier counts, the pinned cap and the floor need to state the same rules, so that they and the method do not drift apart.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Attain.Module.Sources.Contract
 {
     /// <summary>
-    /// Ranking-function weights + token-budget tiers.
+    /// Ranking-function weights + token-budget tiers, and the split of the
+    /// token budget over the ranked items.
     /// </summary>
     public sealed class RankingConfig
     {
@@ -54,18 +58,21 @@
         /// <summary>Default evidence token budget.</summary>
         public const int DefaultEvidenceTokenBudget = 8000;
 
-        /// <summary>Top-N items that share the bigger tier.</summary>
+        /// <summary>Number of best-ranked unpinned items that get the top per-item cap.</summary>
         public const int TopTierItemCount = 2;
-        /// <summary>Mid-N items sharing the smaller tier.</summary>
+        /// <summary>Number of unpinned items after the top tier that get the mid per-item cap.</summary>
         public const int MidTierItemCount = 3;
 
-        /// <summary>Per-pinned-item cap (~2000).</summary>
+        /// <summary>Per-pinned-item cap (~2000). Pinned items take no top or mid tier place.</summary>
         public const int PinnedPerItemTokenBudget = 2000;
         /// <summary>Per-top item cap (~1400).</summary>
         public const int TopPerItemTokenBudget = 1400;
         /// <summary>Per-mid item cap (~1000).</summary>
         public const int MidPerItemTokenBudget = 1000;
-        /// <summary>Minimum per item; floor below which an item is dropped (~600).</summary>
+        /// <summary>
+        /// Minimum per item; floor below which an item is dropped (~600).
+        /// Also the cap for unpinned items after the mid tier.
+        /// </summary>
         public const int MinPerItemTokenBudget = 600;
 
         /// <summary>Hard floor; ranked artifacts scoring below this are dropped.</summary>
@@ -76,5 +83,47 @@
 
         /// <summary>Token budget applied AFTER ranking (defaults to DefaultEvidenceTokenBudget).</summary>
         public int TokenBudget { get; set; } = DefaultEvidenceTokenBudget;
+
+        /// <summary>
+        /// Splits <see cref="TokenBudget"/> over the ranked items, best first.
+        /// Each item gets its per-item cap or what is left of the budget, whichever is smaller.
+        /// </summary>
+        /// <param name="pinnedByRank">One entry per item in rank order; true if the item is pinned.</param>
+        /// <returns>One token count per item in the same order; 0 means the item is dropped.</returns>
+        public IReadOnlyList<int> AllocateTokenBudgets(IReadOnlyList<bool> pinnedByRank)
+        {
+            var budgets = new int[pinnedByRank.Count];
+            var remaining = TokenBudget;
+            var unpinnedRank = 0;
+
+            for (var i = 0; i < budgets.Length; i++)
+            {
+                // No cap is below the floor, so no later item can fit either.
+                if (remaining < MinPerItemTokenBudget)
+                {
+                    break;
+                }
+
+                var cap = pinnedByRank[i]
+                    ? PinnedPerItemTokenBudget
+                    : GetTierCap(unpinnedRank++);
+                budgets[i] = Math.Min(cap, remaining);
+                remaining -= budgets[i];
+            }
+
+            return budgets;
+        }
+
+        private static int GetTierCap(int unpinnedRank)
+        {
+            if (unpinnedRank < TopTierItemCount)
+            {
+                return TopPerItemTokenBudget;
+            }
+
+            return unpinnedRank < TopTierItemCount + MidTierItemCount
+                ? MidPerItemTokenBudget
+                : MinPerItemTokenBudget;
+        }
     }
 }
